The arena screens cannot tell why an opponent or king has no figure yet. Missing model data may mean a robot, which never gets any, or a player whose data is still on its way, and nothing says when the last awaited figure has arrived. If an answer never comes, a screen has no direct way to ask again for just the figures it lacks. Let screens see who is still awaited, learn once when all opponents' or all kings' figures are in, and re-request only the missing ones. Existing notifications must keep working as they do.

The state the arena screens read is a list of opponents and a list of kings, each entry pairing a ladder record with model data. The comment on each entry class says the model data is there once the server sent it. Until then modelInfo is null, and that null is all a screen has to go on.

The trouble is that null carries two meanings. RequestModel opens with a check on CheckRoleIDIsPlayer, so a robot opponent gets no request and presumably never any model data. A real player whose answer is still travelling looks exactly the same. A screen that wants a loading mark on the second and a stock figure on the first has to repeat the role id rule itself.

The second gap is the end of the wait. Each GS2U_SendPropList is passed on through updatePlayerModel, one role at a time, and the comment there says every screen picks its own. I know the king worship screen hooks ReSetPlayerModel to that callback. Nothing in the handler says that this was the last one, so a screen that wants to reveal its row of figures together has to keep its own tally.

The third gap is an answer that never arrives. The entry then stays without a figure, and the public way back is probably to ask for the whole list, which replaces the entries and is a lot of traffic for one absent model. RequestModel is private, so a screen cannot ask for the one it lacks.

I put the distinction on the entry itself, as modelPending on both ChallengerInfo and KingInfo. It is true when there is a record, modelInfo is null and the role id is above MaxRobotRoleID. The comment on that constant says ids up to the value are robots, so the strict comparison puts the boundary id on the robot side, where it belongs.

I derive the value and do not store it. A stored flag, or a set of awaited role ids beside the lists, would have to be set on every request, cleared on every answer and emptied whenever a list is replaced, and forgetting one of those leaves a screen waiting for nobody. Computed from modelInfo, the answer cannot drift away from the data it describes, and a fresh list automatically starts from its own entries.

On top of that, isChallengerModelsReady and isKingModelsReady answer for a whole list. A null list gives false, because before any list has come there is nothing to show, and calling that ready would mislead a screen opened early. An empty list gives true, since nobody in it is awaited. Having these as readable properties matters for a screen that opens after the last model came and so missed the announcement.

The announcements are challengerModelsReadyCallBack and kingModelsReadyCallBack, and they pass the list just as challengersInfoCallBack and kingsInfoCallBack do. I keep them separate because the opponents and the kings belong to different screens, and one side being complete says nothing about the other. A single shared signal would make each listener check whether it was meant.

For the model message, I note on entry whether each list is still waiting, let the present matching run, and look again after updatePlayerModel has been called. Only a list that was waiting before and is ready afterwards is announced. That keeps a repeated model for a complete list silent, and it also ignores models that some other screen, such as the team one, asked for. Announcing after updatePlayerModel means a listener already holds the last figure when it hears that the set is complete.

Take a list with one robot and two players, A and B. Today, after A's model arrives, updatePlayerModel fires for A, and the robot and B both still show a null modelInfo. With the new members the robot reports modelPending false and B reports true, so isChallengerModelsReady is false and nothing is announced. When B's model arrives, updatePlayerModel fires for B and then challengerModelsReadyCallBack fires once. A second model for A afterwards still goes to updatePlayerModel but gives no further announcement.

The other case is a list made only of robots. No model message will ever complete it, so an announcement tied solely to GS2U_SendPropList would leave a listener waiting forever. I therefore check readiness directly after the list callback as well: today the screen gets challengersInfoCallBack and then silence, while now the ready callback follows at once. The kings get the same treatment, placed after kingsInfoCallBack and before the worship count notification, so the existing callbacks keep their order among themselves.

For asking again, RequestMissingChallengerModels and RequestMissingKingModels walk one list each and call RequestModel for the entries that are pending. They return how many they asked for, so a screen can tell that there was nothing left to ask. In the example above, calling the first after A has arrived sends one request, for B, and returns 1; before any list exists it returns 0. I leave the timing to the screen and add no timer here, because only the screen knows whether it is open and how long is too long.

Some situations are worth thinking through. If the list is refreshed while an answer is on its way, the readiness question concerns the new entries only, so a late model for somebody no longer present completes nothing. If the same player stands twice in a list, one answer should settle both, provided the matching loop runs over all entries as its foreach suggests. If a listener of updatePlayerModel drops the lists, the second look finds null and stays quiet. An asked-again player may also answer twice, and the second answer finds a complete list and is not announced.

A test should pin down modelPending for a robot, for an id exactly at MaxRobotRoleID and for a player before and after its model. It should check that each ready callback fires once for a mixed list, immediately for a list of robots, and not again for a repeated model, and that it comes after updatePlayerModel. It should also check that the re-request reaches only pending players and returns their number. The existing callbacks keep their arguments and firing conditions, so present listeners need no change.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Keeps the ladder arena state for the arena screens: the player's own rank record, the
 /// opponents and their models, the battle record and the arena kings with the worships left,
-/// and sends the arena requests (refresh, challenge, record, kings, worship, give up).
+/// and sends the arena requests (refresh, missing models, challenge, record, kings, worship, give up).
 /// </summary>
 public class ArenaPanelManager : Singleton<ArenaPanelManager>
 {
@@ -19,6 +19,12 @@
     {
         public LadderTargetInfo battleInfo;
         public GS2U_SendPropList modelInfo;
+
+        /// <summary>True while a player's model data is still awaited; robots never get any.</summary>
+        public bool modelPending
+        {
+            get { return battleInfo != null && modelInfo == null && battleInfo.m_roleID > MaxRobotRoleID; }
+        }
     }
 
     /// <summary>An arena king: its record and, once the server sent it, its model data.</summary>
@@ -26,6 +32,12 @@
     {
         public KingRole baseInfo;
         public GS2U_SendPropList modelInfo;
+
+        /// <summary>True while a player's model data is still awaited; robots never get any.</summary>
+        public bool modelPending
+        {
+            get { return baseInfo != null && modelInfo == null && baseInfo.m_roleID > MaxRobotRoleID; }
+        }
     }
 
     /// <summary>Role ids up to this value are the arena's robot opponents.</summary>
@@ -43,6 +55,15 @@
     public Action<List<KingInfo>> kingsInfoCallBack;
     public Action<int> kingWorshipCountChanged;
 
+    /// <summary>
+    /// No opponent's model is awaited any more: called once after the last one came, or right
+    /// after challengersInfoCallBack when the new list has none to wait for.
+    /// </summary>
+    public Action<List<ChallengerInfo>> challengerModelsReadyCallBack;
+
+    /// <summary>The same for the kings, with kingsInfoCallBack.</summary>
+    public Action<List<KingInfo>> kingModelsReadyCallBack;
+
     private readonly HashSet<ulong> m_worshipped = new HashSet<ulong>();
     private NetMessageReg m_msgReg;
     private bool m_isInit;
@@ -91,6 +112,46 @@
         get { return WorldState.activeScene != null && MapUtil.MapIsArena(WorldState.activeScene.mapId); }
     }
 
+    /// <summary>True when the opponents are known and none of their models is awaited.</summary>
+    public bool isChallengerModelsReady
+    {
+        get
+        {
+            if (challengers == null)
+            {
+                return false;
+            }
+            foreach (ChallengerInfo challenger in challengers)
+            {
+                if (challenger.modelPending)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>True when the kings are known and none of their models is awaited.</summary>
+    public bool isKingModelsReady
+    {
+        get
+        {
+            if (kingList == null)
+            {
+                return false;
+            }
+            foreach (KingInfo king in kingList)
+            {
+                if (king.modelPending)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>Robots (the arena's own opponents) have small role ids; players do not.</summary>
     public bool CheckRoleIDIsPlayer(ulong roleID)
     {
@@ -156,6 +217,42 @@
         Networker.Instance.SendMessage(new U2GS_LeaveCopyMap());
     }
 
+    /// <summary>Asks again for the opponents' models that are still awaited; returns how many.</summary>
+    public int RequestMissingChallengerModels()
+    {
+        int count = 0;
+        if (challengers != null)
+        {
+            foreach (ChallengerInfo challenger in challengers)
+            {
+                if (challenger.modelPending)
+                {
+                    RequestModel(challenger.battleInfo.m_roleID);
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Asks again for the kings' models that are still awaited; returns how many.</summary>
+    public int RequestMissingKingModels()
+    {
+        int count = 0;
+        if (kingList != null)
+        {
+            foreach (KingInfo king in kingList)
+            {
+                if (king.modelPending)
+                {
+                    RequestModel(king.baseInfo.m_roleID);
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     private void RequestModel(ulong roleID)
     {
         if (!CheckRoleIDIsPlayer(roleID))
@@ -189,10 +286,17 @@
         {
             challengersInfoCallBack(challengers);
         }
+        // A list of robots only gets no model message, so it is ready at once.
+        if (challengerModelsReadyCallBack != null && isChallengerModelsReady)
+        {
+            challengerModelsReadyCallBack(challengers);
+        }
     }
 
     private void OnNetMessage(GS2U_SendPropList msg)
     {
+        bool challengersAwaited = challengers != null && !isChallengerModelsReady;
+        bool kingsAwaited = kingList != null && !isKingModelsReady;
         if (challengers != null)
         {
             foreach (ChallengerInfo challenger in challengers)
@@ -217,6 +321,15 @@
         if (updatePlayerModel != null)
         {
             updatePlayerModel(msg);
+        }
+        // Only the message that ends the waiting is announced, not later repeats.
+        if (challengersAwaited && isChallengerModelsReady && challengerModelsReadyCallBack != null)
+        {
+            challengerModelsReadyCallBack(challengers);
+        }
+        if (kingsAwaited && isKingModelsReady && kingModelsReadyCallBack != null)
+        {
+            kingModelsReadyCallBack(kingList);
         }
     }
 
@@ -247,6 +360,10 @@
         {
             kingsInfoCallBack(kingList);
         }
+        if (kingModelsReadyCallBack != null && isKingModelsReady)
+        {
+            kingModelsReadyCallBack(kingList);
+        }
         if (kingWorshipCountChanged != null)
         {
             kingWorshipCountChanged(kingWorshipCount);
